An object can carry only one embed property per Hubspot type. The view is configurable, but the property name and display name depend on the type alone, so two embeds of one record with different views are indistinguishable on the same object. We want to give an embed an optional label, so that several views can sit side by side, each with its own property name and with the label in its caption. A label without any letter or digit should be refused, and a blank one should count as none. Labelled embeds need not be available in reporting. Unlabelled embeds must behave as they do now.

The descriptor takes an object type and a view, and it stores both. What it passes to its base constructor, though, is the static `_Name`, whatever view it was given. `DisplayName` is likewise built only from the display name of `typeT`. The view is therefore a real setting that leaves no trace in the identity of the property.

This matters as soon as somebody wants two views of one record on one object. Suppose I construct one descriptor with the view "timeline" and another with a view called "activity", both for the same `typeT`. Under the present lines both report `_Name` as their name, and both show the same caption ending in "Website Embed". Anything that looks properties up by name can reach only one of them, and a user choosing between captions has nothing to go on.

The tempting shortcut is to derive the name from the view itself, so that any view other than the usual one gets its own property. I reject that because the two-argument constructor already exists with a settled result: its name is `_Name`. Layouts or queries elsewhere may probably refer to that name, and they would break for every descriptor that passes a different view today. A view identifier is also not necessarily something I want to show to a user. A separate, optional label keeps the old behaviour intact and lets whoever configures the embed choose readable text.

So I add a third constructor that takes the label, and the two-argument one delegates to it with null. With no label, `BuildName` returns `_Name`, so the base constructor receives exactly what it receives now. The presenter that builds a descriptor from an object type and a default view and calls `GetValue` on it compiles as before and gets the same name. The outbound mapping refers to the open generic type, and probably creates instances through reflection. A constructor with three parameters should not compete with calls that pass one or two, but that is worth checking where the instances are made.

For a labelled descriptor the name is `_Name`, an underscore, and the letters and digits of the label. I reuse `StringFunctions.ExtractAlphaNumericsOnly`, since a property name should not contain spaces or punctuation. With the label "Activity Feed" the name should end in "_ActivityFeed", assuming the helper does what its name says, and the caption ends in "Website Embed (Activity Feed)". Under the present lines there is no way to obtain either: the name is plain `_Name` and the caption stops at "Website Embed".

Labels have awkward cases. Null, empty and whitespace-only labels all mean no label, both in the name and in the caption, because the stored value is trimmed and then tested for emptiness. A label such as "--" is different: it has text, yet nothing of it survives into a name. Falling back to `_Name` there would quietly recreate the collision I am trying to remove, with a caption that claims otherwise. I prefer an `ArgumentException` at construction, where the mistake is made. Two labels that differ only in punctuation still produce the same name, and a single descriptor cannot detect that, so the constructor's documentation says that labels must differ in their letters or digits.

Reporting needs a decision. `IsQueryableForReporting` returns true unconditionally, while the nested `columnMapFactory` maps only `_Name` to the foreign key. If a labelled descriptor kept answering true, reporting would probably offer a property with no column map behind it. Mapping the labelled names would mean the factory knowing every label in use, and it has no access to descriptor instances. I therefore let labelled descriptors answer false, and the unlabelled ones still answer true. The same record stays reachable in reports through the unlabelled property.

The header describes a per-object cache kept under the property name. A labelled descriptor has its own name, so it keeps its own entry and finds the linked record separately from the unlabelled one. That can cost an extra query when two views are shown together. I accept it, because the lookup then stays untouched and the header's description of it stays true. If many labelled views end up on one list, a common key for the record would be a sensible follow-up.

Two comments would otherwise mislead. The header says the factory maps the property name, and the comment inside `CreateColumnMap` says the same of "this property name". Both now have to say that only the unlabelled name is mapped, and the one in the factory should point to the reporting answer that follows from it.

Tests should pin the compatible side first: the two-argument constructor yields `_Name`, the old caption and a true reporting answer, and a label of null or "  " gives the same three results. Then a label like "Activity Feed" should give a name different from `_Name`, a caption containing the label in parentheses, and false for reporting. Padding, as in " Activity Feed ", should make no difference to the caption. A label of "--" should throw, and two descriptors with different labels for the same `typeT` should have different names.

@@ -4,7 +4,9 @@
  * PreLinkedObject cache entry set by the add and link flows, then a per-object cache under the
  * property name, then a database query for persisted objects. LoadForItems fills the per-object
  * cache for many objects with one query, so a list avoids a query per row. The nested column map
- * factory maps the property name to a foreign key reached through LinkedObject on typeT.
+ * factory maps the unlabelled property name to a foreign key reached through LinkedObject on typeT.
+ * An optional view label gives a descriptor its own property name and display name, so one object
+ * can carry several views of the same record side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,56 @@
 
         private string objectType = string.Empty;
         private string defaultView = string.Empty;
-        
-        public HubspotEmbedWebsiteAddressPropertyDescriptor(string objectType, string defaultView) : base(HubspotEmbedWebsiteAddressPropertyDescriptor<typeT>._Name, null)
+        // Empty for the plain property; otherwise the trimmed text that sets this view apart.
+        private string viewLabel = string.Empty;
+
+        private bool HasViewLabel
+        {
+            get { return !string.IsNullOrEmpty(viewLabel); }
+        }
+        
+        public HubspotEmbedWebsiteAddressPropertyDescriptor(string objectType, string defaultView) : this(objectType, defaultView, null)
+        {
+        }
+
+        /// <summary>
+        /// A view label gives the property its own name and caption, so that it can stand next to
+        /// other views of the same Hubspot type. Labels used on one object must differ in their
+        /// letters or digits. A blank label is the same as none.
+        /// </summary>
+        public HubspotEmbedWebsiteAddressPropertyDescriptor(string objectType, string defaultView, string viewLabel) : base(BuildName(viewLabel), null)
         {
             this.objectType = objectType;
             this.defaultView = defaultView;
+            this.viewLabel = string.IsNullOrWhiteSpace(viewLabel) ? string.Empty : viewLabel.Trim();
+        }
+
+        /// <summary>
+        /// Without a label this is _Name itself, otherwise _Name followed by the letters and
+        /// digits of the label.
+        /// </summary>
+        private static string BuildName(string viewLabel)
+        {
+            if (string.IsNullOrWhiteSpace(viewLabel))
+            {
+                return _Name;
+            }
+
+            string suffix = StringFunctions.ExtractAlphaNumericsOnly(viewLabel);
+            if (string.IsNullOrEmpty(suffix))
+            {
+                // Falling back to _Name would clash with the unlabelled property.
+                throw new ArgumentException("The view label must contain at least one letter or digit.", "viewLabel");
+            }
+            return string.Format("{0}_{1}", _Name, suffix);
         }
 
         public override string DisplayName
         {
             get
             {
-                return string.Format("{0} Website Embed", StringFunctions.CreateBusinessClassDisplayName(typeof(typeT)));
+                string plainName = string.Format("{0} Website Embed", StringFunctions.CreateBusinessClassDisplayName(typeof(typeT)));
+                return HasViewLabel ? string.Format("{0} ({1})", plainName, viewLabel) : plainName;
             }
         }
         
@@ -137,9 +177,12 @@
 
         #region IQueryablePropertyDescriptor Members
 
+        /// <summary>
+        /// Only the unlabelled property has a column map, so labelled views stay out of reporting.
+        /// </summary>
         public bool IsQueryableForReporting
         {
-            get { return true; }
+            get { return !HasViewLabel; }
         }
 
         public Intact.Evolution.Framework.CoreClasses.Reflection.QueryablePropertyInfo GetQueryablePropertyInfo(Type declaringType)
@@ -153,7 +196,8 @@
         {
             public override CustomForeignKeyColumnMap CreateColumnMap(TableMap tableMap, Type targetType)
             {
-                // Maps this property name to a foreign key on typeT reached through its
+                // Labelled views are not mapped, which is why IsQueryableForReporting is false for
+                // them. Maps the unlabelled property name to a foreign key on typeT reached through its
                 // LinkedObject column.
                 return new CustomForeignKeyColumnMap(tableMap, HubspotEmbedWebsiteAddressPropertyDescriptor<typeT>._Name, "LinkedObject", typeof(typeT), null, null);
             }
